The page tests only check the More tickets button against one lower-case carrier, and only by looking at how the screen ends. A missing carrier and other spellings are untested. Mode 0 is only tested together with mode 7, so which links each mode adds stays unclear. The tests should cover both.

Today `OnlyAnExactLtaCarrierGivesTheMoreButton` builds one page from `Trip("lta")` and asserts that the screen ends with "Information". That covers a single spelling. It also proves only that nothing comes after the general link. It does not prove the page has no button at all. The `Trip` helper already accepts `null` as a carrier, since the tap test uses it, but no test says what a carrier-less trip shows. Separately, `TripPageShowsTheFourRows...` uses modes 7 and 0 together and gets three mode links. From that expectation alone you cannot tell which mode gives which link, or whether mode 0 adds more than "Rail fares here".

I want to turn the carrier check into a `[Theory]` that keeps the "lta" case and adds "Lta" and `null`. Each case keeps the existing `EndsWith("Information")` check and also asserts that `Tree(page).OfType<Button>()` is empty. The `MoreButtonPushesTheLtaTickets` test already relies on the More tickets entry being the page's only `Button`. So an empty button set is the direct statement that the button is absent. That is stronger than checking where the screen text ends. I considered writing a separate fact per carrier, but a theory keeps the one purpose in one method and reads as a list of rejected carriers.

For the modes, I add one fact that compares the whole screen for `Trip(null, 0)`. The rows do not depend on the carrier, because the LTA-tagged Child Return still shows 1.25 in the rows of the mixed test. So the expected screen is "Tickets|Adult Single|4.50|Adult Return|0.00|Child Single|0.00|Child Return|1.25|Rail fares here|Fares and Tickets Information". Compare that with `Trip("LTA", 7, 0)`, where the National Express and Megabus links come before the rail link and "More tickets" follows the general link. The new case pins that mode 0 contributes exactly one link, and that with no carrier nothing follows the general link.

Edge cases: the `null` data row passes through xUnit's `InlineData` to the `string` parameter without trouble. `Trip(carrier)` with no mode codes gives an empty `PartialTrips`, which the existing lower-case test already uses. No other test changes, and the existing "lta" expectation stays as strict as before.

@@ -86,6 +86,15 @@
     }
 
     [Fact]
+    public void TripPageWithOnlyModeZeroShowsTheRailLinkAlone()
+    {
+        // Without a carrier there is no More tickets button, and mode 0 on its own adds only the
+        // rail link before the general one.
+        Assert.Equal("Tickets|Adult Single|4.50|Adult Return|0.00|Child Single|0.00|Child Return|1.25|Rail fares here|"
+            + "Fares and Tickets Information", Screen(new SWTripTicketListPage(Trip(null, 0))));
+    }
+
+    [Fact]
     public void TappingALinkOpensItsUrlInTheBrowser()
     {
         // The label's parent is the tappable view, and its only recognizer is fired directly, as a
@@ -117,12 +126,17 @@
         Assert.Equal("More tickets|Child Return|1.25|Day|6.00", Screen(((NavigationPage)Application.Current.MainPage).CurrentPage));
     }
 
-    [Fact]
-    public void OnlyAnExactLtaCarrierGivesTheMoreButton()
+    [Theory]
+    [InlineData("lta")]
+    [InlineData("Lta")]
+    [InlineData(null)]
+    public void OnlyAnExactLtaCarrierGivesTheMoreButton(string carrier)
     {
-        // A lower-case carrier leaves the general link last, so the carrier match is
-        // case-sensitive.
-        Assert.EndsWith("Information", Screen(new SWTripTicketListPage(Trip("lta"))));
+        // Any carrier other than exactly LTA, including none at all, leaves the general link last
+        // and puts no button on the page, so the carrier match is case-sensitive.
+        var page = new SWTripTicketListPage(Trip(carrier));
+        Assert.EndsWith("Information", Screen(page));
+        Assert.Empty(Tree(page).OfType<Button>());
     }
 
     [Fact]
